SecurityInfo keeps the access token from sign-in for the whole session, and GetAccessToken returns it even after it has run out. A user who leaves the program open past that point has to sign in again. After a client sign-in, GetAccessToken should renew the token silently for the same user shortly before it expires, accepting that such a call may wait on the network. Failed renewals should leave the current token in place and not be retried on every call. Supplied tokens stay unrenewed. Callers also need SecurityInfo.HasValidAccessToken() to learn whether a fresh sign-in is due.

At present the access token is written in three places, once from the result of the client sign-in, once from the token that the broker program supplies, and once as null in SignOut. GetAccessToken then returns that field with no further thought. The expiry is looked at only when a supplied token arrives, and even there it is compared and thrown away. The AuthenticationResult of the client sign-in carries ExpiresOn and Account, and neither is kept. So after sign-in the class has no idea when its token stops being useful, and it keeps returning the string regardless.

Take a client sign-in whose token expires at 10:00. Under the present lines a call at 9:50 returns a good token, and a call at 10:05 returns the same string, five minutes dead. With what I plan, the 9:50 call still returns the first token without going to the network. A call at 9:56 falls inside a five-minute margin and asks for a new token. If the service answers with one that expires at 10:56, then 9:56 and 10:05 both return the new token.

The natural place for this is GetAccessToken itself. A background timer would also work, but it would need starting, stopping and disposing around every sign-in and sign-out, and it would keep renewing for a program that sits idle. Renewing on demand costs nothing while nobody asks. The price is that a call which was a plain field read can now wait for a network round trip. I accept that, because the caller most likely wants the token for a request to the cloud anyway.

The silent acquisition in AsyncCaller is nearly what I need. It forces a refresh, which is right for renewal, since a token close to its end should not simply come back from the cache. What does not suit is how it picks the account: it takes one that matches the policy. For a renewal I already know the user, because the sign-in result names the account. I therefore keep that account beside the token and let the renewal use it directly. The acquisition itself moves into a small private helper that both paths share, so the forced refresh stays in one place.

I keep the habit of running AsyncCaller on its own thread and joining it. Its methods block on tasks with Wait, and GetAccessToken may well be called from a UI thread with a synchronization context. Starting a worker and joining it is how SignIn and SignOut already avoid trouble there, so the renewal does the same. The worker never takes the new lock, so a caller that holds the lock while joining cannot deadlock with it.

Failures come in two sorts. A dropped connection is temporary, so the old token stays in place and a later call should try again. But if every call in the last five minutes tried, an offline program would stall on each of them. I set the earliest next attempt to one minute ahead before starting, whatever the outcome. In the example, a failed attempt at 9:56 means that calls before 9:57 return the old token at once. The same pause protects against tokens whose whole lifetime is no longer than the margin, which would otherwise be renewed on every call.

The other sort is permanent: the library throws MsalUiRequiredException when only an interactive sign-in can help. Repeating that each minute is pointless. AsyncCaller records that case, and SecurityInfo then forgets the account, which ends renewal until the next sign-in. I do not open the prompt from GetAccessToken. A sign-in window that appears because some request wanted a token would be a surprise, and the caller is better placed to choose the moment.

To choose it, the caller needs to know. HasValidAccessToken goes through the same renewal check as GetAccessToken and then says whether a token exists whose expiry lies in the future. Without the renewal step it would report false for an idle session that the very next GetAccessToken would repair. It returns false before any sign-in and after sign-out. I give it the same single-byte marshalling attribute that the supplied-token world of native callers probably depends on elsewhere in this class.

A supplied token is different. UseSettings builds a new client on every sign-in, and that client has never seen the account behind the broker's token, so there is nothing to renew from. I store such a token with its expiry and no account. GetAccessToken goes on returning it as today, and HasValidAccessToken turns false when it runs out, at which point the caller can hand over a newer one through the existing SignIn overload. The decision there does not change: an empty token is given the minimum date and so counts as expired, and a string that is not a JWT still throws.

Several threads may ask for the token at once, so the token, its expiry, the account and the next attempt time need one lock. Two callers arriving inside the margin then produce one renewal, because the second waits and finds a token with a later expiry. I do not hold the lock for the whole of SignIn, since an interactive prompt can stay open for minutes. UseSettings takes it only while it swaps the client, and it clears the account in the same step, so nobody pairs the old user with the new client. If that sign-in then fails, the old token is still returned, as it is now, but is no longer renewed.

Sign-out needs some care with order. If a renewal were still running while the accounts are being removed, it could store a fresh token after the fields have been reset. So SignOut first clears the account under the lock. That waits for a renewal in progress and prevents another from starting. Only then does it remove the cached accounts and clear the token, with the expiry going back to the minimum date.

I deliberately do not read claims again after a renewal. SetFederatedSiteProgressCompanyGuid and its companion can replace or clear the company GUID that came from the token, and the note on the claims method should say why a renewal stays away from it. Rereading could bring back a GUID that a check has just rejected. User and company details therefore keep changing only at sign-in, at sign-out or through callers that set them.

One arithmetic detail matters. If a sign-in yields no access token, the expiry in the result may be the minimum date, and subtracting five minutes from that would throw. I add the margin to the current time instead, and I skip renewal when there is no token at all. At exactly 9:55 in the example the sum equals the expiry, the strict comparison fails and the renewal goes ahead, which is the side I want. Nothing changes for the program's modules that forward GetCloudUrl, since that value still comes from the stored settings.

Tests should pin down the boundaries. A token well before its margin comes back without a request, one inside the margin is replaced, and a failed attempt returns the old string and makes no second request within the minute. A required interactive sign-in stops further attempts. A supplied token is never renewed but flips HasValidAccessToken once it expires, and after SignOut the token is null and the answer is false. These checks need a substitute for IPublicClientApplication, and the client field has no setter for one, so how to supply it still has to be worked out.

@@ -5,7 +5,8 @@
  * token into static fields, which the getters return. SignOut removes the cached accounts and
  * resets every field to its empty or -1 value. The site-progress user and company values come from
  * callers, not from the token. SignOut and GetCloudUrl read the stored settings, so they need a
- * SignIn to have run first.
+ * SignIn to have run first. After a client sign-in, GetAccessToken renews the access token silently
+ * when it is about to expire. A token supplied by the broker program is never renewed here.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -143,7 +144,8 @@
         AuthenticationResult result = caller.GetResult();
         if (result == null)
             throw new LoginException(caller.GetException() ?? "Sign-in did not return a token", caller.GetHResult());
-        _accessToken = result.AccessToken;
+        // The account is kept with the token, so that renewals stay with the user who signed in.
+        StoreToken(result.AccessToken, result.ExpiresOn.UtcDateTime, result.Account);
         // The claims come from the ID token when there is one, or else from the access token. The
         // access token is kept either way.
         GetClaimsInfo(result.IdToken ?? result.AccessToken);
@@ -157,31 +159,109 @@
     {
         // Only the expiry of the supplied token is read. ReadJwtToken throws on a string that is
         // not a JWT, so that case never reaches the fallback sign-in.
-        if (string.IsNullOrEmpty(token) || new JwtSecurityTokenHandler().ReadJwtToken(token).ValidTo < DateTime.UtcNow)
+        // A missing token counts as long expired.
+        DateTime expiresUtc = string.IsNullOrEmpty(token)
+            ? DateTime.MinValue
+            : new JwtSecurityTokenHandler().ReadJwtToken(token).ValidTo;
+        if (expiresUtc < DateTime.UtcNow)
         {
             SignIn(settings);
             return;
         }
         UseSettings(settings);
-        _accessToken = token;
+        // The new client knows no account for this token, so there is nothing to renew it from.
+        StoreToken(token, expiresUtc, null);
         GetClaimsInfo(token);
     }
 
     private static void UseSettings(CloudSettings.B2cSettings settings)
     {
-        _settings = settings;
-        _policy = settings.SignInPolicy;
-        // A new client is built on each sign-in. Its account cache is the one that SilentGetToken
-        // and SignOut later read.
-        _pca = PublicClientApplicationBuilder.Create(settings.AppID)
-            .WithB2CAuthority(settings.Authority())
-            .WithRedirectUri("http://localhost")
-            .Build();
-    }
-
+        lock (_tokenLock)
+        {
+            // The account belongs to the previous client. Without it an older token is no longer
+            // renewed, even if the sign-in that is starting now fails.
+            _renewalAccount = null;
+            _nextRenewalUtc = DateTime.MinValue;
+
+            _settings = settings;
+            _policy = settings.SignInPolicy;
+            // A new client is built on each sign-in. Its account cache is the one that
+            // SilentGetToken, RenewToken and SignOut later read.
+            _pca = PublicClientApplicationBuilder.Create(settings.AppID)
+                .WithB2CAuthority(settings.Authority())
+                .WithRedirectUri("http://localhost")
+                .Build();
+        }
+    }
+
+    private static void StoreToken(string token, DateTime expiresUtc, IAccount account)
+    {
+        lock (_tokenLock)
+        {
+            _accessToken = token;
+            _accessTokenExpiresUtc = expiresUtc;
+            _renewalAccount = account;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a token that is about to expire. When that fails the current token stays, and the
+    /// next attempt waits for RenewalPause. The caller must hold _tokenLock.
+    /// </summary>
+    private static void RenewIfDue()
+    {
+        if (_accessToken == null || _renewalAccount == null)
+            return;
+        DateTime now = DateTime.UtcNow;
+        if (now + RenewalMargin < _accessTokenExpiresUtc || now < _nextRenewalUtc)
+            return;
+        // Set before the attempt, so that it also holds back renewals of tokens whose whole
+        // lifetime is shorter than the margin.
+        _nextRenewalUtc = now + RenewalPause;
+
+        IAccount account = _renewalAccount;
+        var caller = new AsyncCaller(_pca, _policy, _settings.AppID, _settings.Scopes);
+        var t = new Thread(() => caller.RenewToken(account));
+        t.Start();
+        t.Join();
+        if (caller.NeedsSignIn())
+        {
+            // Only the interactive prompt can help now, so further silent attempts are pointless.
+            _renewalAccount = null;
+            return;
+        }
+        AuthenticationResult result = caller.GetResult();
+        if (result == null || string.IsNullOrEmpty(result.AccessToken))
+            return;
+        StoreToken(result.AccessToken, result.ExpiresOn.UtcDateTime, account);
+    }
+
+    /// <summary>
+    /// Renews the token of a client sign-in first when it is about to expire, so the call can wait
+    /// for the network. It never prompts: if renewal is not possible, the current token is
+    /// returned even when it has expired.
+    /// </summary>
     public static string GetAccessToken()
     {
-        return _accessToken;
+        lock (_tokenLock)
+        {
+            RenewIfDue();
+            return _accessToken;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether GetAccessToken has an unexpired token to return, after the same renewal
+    /// attempt. False means that a new SignIn is needed, or that the network is out of reach.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public static bool HasValidAccessToken()
+    {
+        lock (_tokenLock)
+        {
+            RenewIfDue();
+            return _accessToken != null && DateTime.UtcNow < _accessTokenExpiresUtc;
+        }
     }
 
     /// <summary>
@@ -194,12 +274,18 @@
 
     public static void SignOut()
     {
+        // Renewal ends first: one in progress finishes before the lock is free, and no other can
+        // start and store a token after the reset below.
+        lock (_tokenLock)
+        {
+            _renewalAccount = null;
+        }
         // SignOut blocks until every cached account is removed. Any failure stays inside
         // AsyncCaller, so the fields below are reset whatever happens.
         var t = new Thread(new AsyncCaller(_pca, _policy, "", _settings.Scopes).SignOut);
         t.Start();
         t.Join(); // waits for the thread to finish
-        _accessToken = null;
+        StoreToken(null, DateTime.MinValue, null);
         _loggedInUser = "";
         _issuerUserID = "";
         _companyGuid = "";
@@ -217,7 +303,8 @@
     /// <summary>
     /// Claims missing from the token leave their fields as they were. When "emails" and "email"
     /// both appear, the later claim wins. User names and issuer IDs are lowercased, but GUIDs are
-    /// kept as given.
+    /// kept as given. Only a sign-in comes here: a renewed token is not read, because that could
+    /// bring back a company GUID which a caller has replaced or cleared since.
     /// </summary>
     private static void GetClaimsInfo(string tok)
     {
@@ -255,7 +342,17 @@
 
     static IPublicClientApplication _pca = null;
     static CloudSettings.B2cSettings _settings = null;
+    // A token is renewed once it has no more than this long to live.
+    private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
+    // The shortest time between two renewal attempts, whether or not the first one worked.
+    private static readonly TimeSpan RenewalPause = TimeSpan.FromMinutes(1);
+
+    // Guards the token, its expiry and the renewal fields, and the change to a new client.
+    private static readonly object _tokenLock = new object();
     private static string _accessToken = null;
+    private static DateTime _accessTokenExpiresUtc = DateTime.MinValue;
+    private static IAccount _renewalAccount = null;  // null if the token cannot be renewed
+    private static DateTime _nextRenewalUtc = DateTime.MinValue;
     private static string _loggedInUser = "";
     private static string _issuerUserID = "";
     private static string _loggedInUserGuid = "";
@@ -312,18 +409,8 @@
             accounts.Wait();
             IAccount account = GetAccountByPolicy(accounts.Result, _signInPolicy);
 
-            Task<AuthenticationResult> result;
-            string[] scopes = { _scopes };
             if (account != null)
-            {
-                var acquireTokenSilentParameterBuilder = _pca.AcquireTokenSilent(scopes, account);
-                // The token is refreshed from the service even when a valid one is cached.
-                acquireTokenSilentParameterBuilder.WithForceRefresh(true);
-                result = acquireTokenSilentParameterBuilder.ExecuteAsync();
-                result.Wait();
-
-                _result = result.Result;
-            }
+                AcquireSilently(account);
         }
         catch (Exception)
         {
@@ -332,6 +419,40 @@
         // Keeps the instance reachable until the method ends; the same call appears in the other
         // methods.
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Gets a new token for an account that has already signed in. On failure the result stays
+    /// null, and NeedsSignIn tells whether a later attempt could still work.
+    /// </summary>
+    public void RenewToken(IAccount account)
+    {
+        try
+        {
+            AcquireSilently(account);
+        }
+        catch (AggregateException ex)
+        {
+            // Any other failure, such as a lost connection, may pass by itself.
+            _needsSignIn = ex.InnerException is MsalUiRequiredException;
+        }
+        catch (Exception)
+        {
+        }
+
+        GC.KeepAlive(this);
+    }
+
+    private void AcquireSilently(IAccount account)
+    {
+        string[] scopes = { _scopes };
+        var acquireTokenSilentParameterBuilder = _pca.AcquireTokenSilent(scopes, account);
+        // The token is refreshed from the service even when a valid one is cached.
+        acquireTokenSilentParameterBuilder.WithForceRefresh(true);
+        Task<AuthenticationResult> result = acquireTokenSilentParameterBuilder.ExecuteAsync();
+        result.Wait();
+
+        _result = result.Result;
     }
 
     public void InteractiveGetToken()
@@ -435,6 +556,14 @@
         return _exception;
     }
 
+    /// <summary>
+    /// True when RenewToken failed because the service wants the user to sign in again.
+    /// </summary>
+    public bool NeedsSignIn()
+    {
+        return _needsSignIn;
+    }
+
     public int GetHResult()
     {
         return _hresult;
@@ -448,4 +577,5 @@
     private AuthenticationResult _result = null;
     private string _exception = null;
     private int _hresult = 0;
+    private bool _needsSignIn = false;
 }
